Choosing a FaceU effect while the video is off does nothing today. The choice is dropped, and when the video comes on the previous effect returns, or none at all. Asking for an effect on a battle or homeland scene whose video object is not there yet fails with a null reference.

The latest choice should be kept in both situations and start the next time playback is resumed, including a type 1 effect in a battle. Until then the stored config should already be the new choice, so the UI agrees with what will play. Effects that have already started should replay or reset as now.

FaceUPlay treats "may this play now" and "what did the player ask for" as one question. The condition `FaceUCore.videoState && faceID != null` wraps everything, including the assignment to `config`. When videoState is false the method falls straight through and the request leaves no trace. Since `config` is what later replays read, the only record of the player's choice is never written in exactly the situation where a record is needed.

The callers make the need concrete. ShowLocalVideoCmd sets videoState to true and then calls ConvertFaceUPlay, and PreViewFaceUCmd sets it to true and passes `FaceUCore.config` back into FaceUPlay. So the program already has the moments at which a postponed effect could start. They simply find an outdated config, or null, because the choice made in between was thrown away.

Take a config A that is stored from earlier, videoState false, and an item that calls FaceUPlay with config B, neither of them type 1. Under the present lines the outer condition is false, `config` stays A, and when the video comes on ConvertFaceUPlay reopens A. With the new lines `config` becomes B at once, the method returns before opening anything, and the same ConvertFaceUPlay call opens B. If nothing was stored before, the present result is no effect at all, and the new result is again B.

A second reason for a request not starting sits a few lines further down. Both scene branches call `OpenFaceuWithIDAndPath` on `video` without asking whether it exists. If the scene is current but its video object is not there yet, the call throws after `config` has been assigned. That is the same kind of situation as the video being off: the request is valid, it is only too early. I want both to end the same way, with the request kept and nothing opened.

The smallest answer would be to move the assignment out of the videoState condition and stop there. That works for ordinary effects but not for type 1 in a battle. ConvertFaceUPlay has a rule for those: reset the running item if `temp` is set, otherwise stop playback and clear the stored config, and replay nothing in either case. The rule makes sense for an effect that has already run. Applied to one that has never been opened, it would either reset something that is not on screen or delete the choice I have just preserved.

So I need to tell a first start from a replay, and `config` alone cannot say which it is. I keep a second private reference, `waitingConfig`, to the request that has not been opened yet. FaceUPlay sets it together with `config` and clears it only after the open call on a scene's video object returns. ConvertFaceUPlay asks about it before the type 1 rule, and if a request is waiting it goes through FaceUPlay and returns.

With values: in a battle, a type 1 config C is requested while videoState is false and `temp` is null. Under the present lines nothing is stored, so turning the video on shows nothing of C. With only the assignment moved, ConvertFaceUPlay would find type 1 and no `temp`, and would clear C. With the new lines it sees that C is waiting and opens it, and `waitingConfig` goes back to null. The next ConvertFaceUPlay call then meets C as a started effect and applies the existing reset or clear rule.

A plain boolean would be enough for that distinction but would go stale. BattleScene and Homeland both assign null to `FaceUCore.config` themselves, and they know nothing of any extra state here. By holding the reference and counting it only while it is the same object as `config`, a scene that clears `config` withdraws the waiting request too, without any of those callers having to change. A later request overwrites both fields, so the last choice wins.

I considered keeping the waiting choice entirely apart from `config` and leaving that field for started effects only. PreViewFaceUCmd speaks against it, because it hands `config` to FaceUPlay and would go on opening the older effect. FaceUItem also compares `config.id` with its own ID, so putting the choice into `config` means the item just picked is probably the one treated as current. That is a change others will notice, and it is the one wanted here.

Removing videoState from the outer condition has one side effect to handle: the scene lookup now runs while the video is off, when it was skipped before. To avoid introducing a failure there I check the `Singleton<SceneMgr>` instance for null before reading `curScene`. Without a scene the request is still not stored, because there is nothing it could belong to. A scene that is neither a battle nor a homeland stores the config as it does now, and the request simply counts as not yet started.

A few behaviours stay narrow on purpose. A request whose `faceu` id is null is neither stored nor opened, as before. A replay that arrives while the video is off marks the config as waiting again, which for an ordinary effect leads to the same FaceUPlay call anyway. I do not make FaceUStop withdraw a waiting request, since it is also called when a battle turns the video off. Whether deselecting an item with the video off should cancel the choice still has to be checked with the item code, as does how a type 1 item measures its running time.

Tests should pin down the sequence rather than the fields. With videoState false, requesting B over a stored A must open nothing and leave `config` at B, and after videoState becomes true a ConvertFaceUPlay call must open B once. The same sequence with a type 1 config in a battle must open it on the first call and follow the reset or clear rule on the second. A scene with a null `video` must not throw and must open the effect once the object exists. Finally, setting `config` to null between request and replay must leave nothing to play.

@@ -1,7 +1,9 @@
 /*
  * Static controller that plays or stops a FaceU effect on the video object of the current scene,
- * which must be a BattleScene or a Homeland. FaceUPlay stores the config it starts in config.
- * ConvertFaceUPlay later replays or resets from that stored config, and FaceUStop stops playback
+ * which must be a BattleScene or a Homeland. FaceUPlay stores the requested config in config, also
+ * when it cannot open yet because videoState is false or the scene has no video object. Such a
+ * request waits, and the next ConvertFaceUPlay call, or FaceUPlay with that config, opens it.
+ * Otherwise ConvertFaceUPlay replays or resets from the stored config. FaceUStop stops playback
  * on either scene type. videoState gates all playback and is not changed by these methods.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         public static bool videoState = false;
         public static System.Collections.Generic.Dictionary<string, bool> downloadState;
         public static FaceUUI faceuUI;
+        // The latest requested config that has not been opened on a video object yet, or null.
+        // It only counts while config still holds the same object, so clearing config from
+        // outside withdraws the request as well.
+        private static FaceUConfig waitingConfig;
   
 
         public static void FaceUPlay(FaceUConfig _config)
@@ -29,32 +35,54 @@
 
             string faceID = _config.faceu;
 
-            if (FaceUCore.videoState && faceID != null)
+            if (faceID != null)
             {
-                if (Singleton<SceneMgr>.singleton.curScene == null)
+                if (Singleton<SceneMgr>.singleton == null
+                    || Singleton<SceneMgr>.singleton.curScene == null)
                 {
                     return;
                 }
-                // The config is stored once a current scene exists, even when that scene is
-                // neither type and nothing plays.
+                // The config is stored once a current scene exists, even when the video is off or
+                // that scene is neither type and nothing plays. It counts as waiting until it has
+                // really been opened below.
                 config = _config;
+                waitingConfig = _config;
+                if (!FaceUCore.videoState)
+                {
+                    return;
+                }
                 string _filePath = ResourceFaceU.faceuPathWithFaceID(faceID);
                 if (Singleton<SceneMgr>.singleton.curScene is BattleScene)
                 {
                     BattleScene scene = Singleton<SceneMgr>.singleton.curScene as BattleScene;
-                    scene.video.OpenFaceuWithIDAndPath(faceID, _filePath);
+                    if (scene.video != null)
+                    {
+                        scene.video.OpenFaceuWithIDAndPath(faceID, _filePath);
+                        waitingConfig = null;
+                    }
                 }
                 else if (Singleton<SceneMgr>.singleton.curScene is Homeland)
                 {
                     Homeland homel = Singleton<SceneMgr>.singleton.curScene as Homeland;
-                    UnityEngine.Debug.Log("play face U homelande");
-                    homel.video.OpenFaceuWithIDAndPath(faceID, _filePath);
+                    if (homel.video != null)
+                    {
+                        UnityEngine.Debug.Log("play face U homelande");
+                        homel.video.OpenFaceuWithIDAndPath(faceID, _filePath);
+                        waitingConfig = null;
+                    }
                 }
             }
         }
 
         public static void ConvertFaceUPlay()
         {
+            // A request that has not been opened yet gets its first start here, whatever its type.
+            // The type 1 rule below is meant for effects that have already started.
+            if (IsWaitingToStart())
+            {
+                FaceUPlay(config);
+                return;
+            }
             // In a battle with a stored config of type 1, the running item is reset if temp is
             // set. Otherwise playback stops and the stored config is cleared. Nothing is replayed
             // in either case.
@@ -79,6 +107,13 @@
             FaceUPlay(config);
         }
 
+        // True while the stored config is a request that no video object has opened yet.
+        private static bool IsWaitingToStart()
+        {
+            return waitingConfig != null && waitingConfig == config;
+        }
+
+        // Stops playback only. The stored config, waiting or started, is kept.
         public static void FaceUStop()
         {
             if (Singleton<SceneMgr>.singleton == null
